The port-trigger test says the ship enters the port once, but it only counts the entries after two moves inside the trigger. If the entry arrived on the second move instead of the first, the test would still pass. The test should show that the entry comes on the first frame inside the trigger and that the controller records the port only then.

The test places a trigger sphere of radius 30 at the origin under a Town object and starts the ship at x 100, as a child of the Controller. It moves the ship to x 40 and checks that no entry has arrived. It then moves the ship to x 20 and runs a frame, moves it to x 10 and runs another frame, and only after that checks `probe.entered` equals 1 and `controller.port` is the port. The comment before the x 10 move says a second move inside the trigger must not count again. No count is taken between the two moves, though, so the test cannot tell which move produced the entry.

That gap hides a real kind of failure. Suppose entry detection lags a frame, or only fires once the collider is well inside. Then at x 20 the count is 0, at x 10 it becomes 1, and both final assertions pass. A double delivery is not hidden even if it is split across the two frames, since the count would end at 2. The test's name promises one entry per crossing, and the check has to sit right at the crossing to support that.

The fix belongs in this test, not in a new one. I will check the count and the recorded port right after the x 20 frame: entered is 1, and `controller.port` is the port. The existing final check after x 10 stays as it is and now really shows that the move did not count again. I also check there that the port is still recorded. Before the crossing, at x 40, I add a null check on `controller.port`. Without it, a controller that picked up the port some other way would still pass the Same check. The field is probably null until an entry is delivered, since nothing else in this scene names a port. No existing assertion is loosened or removed.

The geometry has to stay right. The hull is a sphere of radius 2. At x 40 its nearest point to the origin is at 38, outside the radius 30, so there is no entry. At x 20 the nearest point is at 18, inside. At x 10 the ship is deeper inside the same trigger. Under the present lines, an entry that arrives only at x 10 leaves the count at 0 after x 20 and 1 after x 10, and the test passes. With the new lines the assertion after x 20 expects 1, gets 0, and fails, which is what this test is for. A correct engine gives 1 after x 20 and still 1 after x 10, so a correct run passes both ways.

The radius comment should spell out this reasoning too: the nearest-point distance at x 40, and that x 10 is a move within the trigger, not a fresh entry. That makes it clear why the middle check sits after x 20.

@@ -160,7 +160,8 @@
             portObject.transform.parent = town.transform;
             var trigger = portObject.AddComponent<SphereCollider>();
             // Radius 30 around the origin. With the hull's radius 2, the ship at x 40 still misses
-            // it, while x 20 is inside.
+            // it (its nearest point is at 38), while at x 20 it is inside, and x 10 lies further
+            // inside the same trigger rather than making a new entry.
             trigger.radius = 30;
             trigger.isTrigger = true;
             Port port = portObject.AddComponent<Port>();
@@ -176,13 +177,19 @@
             player.transform.position = new Vector3(40, 0, 0);
             Engine.Run(1);
             Assert.Equal(0, probe.entered);
+            // Still outside the trigger, so no port has been recorded yet.
+            Assert.Null(controller.port);
             player.transform.position = new Vector3(20, 0, 0);
             Engine.Run(1);
+            // The first frame inside the trigger delivers the entry, and the entered port is
+            // recorded on the controller.
+            Assert.Equal(1, probe.entered);
+            Assert.Same(port, controller.port);
             // A second move inside the trigger must not count again, so entered stays at one.
             player.transform.position = new Vector3(10, 0, 0);
             Engine.Run(1);
             Assert.Equal(1, probe.entered);
-            // The entered port is recorded on the controller.
+            // The port stays recorded while the ship remains inside.
             Assert.Same(port, controller.port);
         }
     }
